BrushProviderBase keeps two parallel sets of dependency-property identifiers, one for the Default brushes and one for the Resource transforms. The only thing tying a Default identifier to its Resource counterpart is the matching name and the order of the declarations. Code that holds just a Default identifier, such as a property-changed handler, has no way to find the other half of the slot without its own hand-written mapping. Let callers ask the class for the Resource identifier that belongs to a given Default one, and get null for any other property. The existing identifiers must stay as they are.

The class publishes its brush settings as two families of static identifiers, and the comment above the Resource family says they mirror the Default list name for name and in the same order. That is a convention for readers only. Nothing in these declarations lets running code go from DefaultLabelBrushProperty to ResourceLabelBrushProperty, although every slot is made of exactly such a pair.

The gap shows whenever code is handed an identifier instead of knowing its name at compile time. A property-changed handler receives the changed property as a value; if it is DefaultHeaderForegroundProperty and the handler wants the transform for the same slot, it needs ResourceHeaderForegroundProperty. Today the author of that handler has to write out a comparison for each slot, and that private mapping goes stale as soon as a slot is added here. The class that owns both families is the right place to know the pairing.

I want one public static method, GetResourceProperty, that takes a Default identifier and returns its Resource counterpart. Behind it sits a dictionary with one explicit entry per slot, 27 in all. For DefaultLabelBrushProperty the result is ResourceLabelBrushProperty, and for DefaultDarkCellLightBorderBrushProperty it is ResourceDarkCellLightBorderBrushProperty. At present neither question can be put to the class at all.

The awkward part is initialization order. The identifiers are null until the static constructor has run, and C# runs static field initializers before the body of that constructor. A dictionary filled directly in a field initializer would therefore read nulls, and its first entry would throw because a dictionary does not accept a null key. That failure would surface as a type initialization error and make the whole provider unusable. Filling it in the static constructor would work, but that constructor belongs to BrushProviderBase.cs, and the pairing reads better beside the identifiers it pairs.

So the field holds a Lazy whose factory is CreateResourceByDefault. The initializer only creates the Lazy and stores the delegate, and it touches no identifier. The factory runs at the first call to GetResourceProperty, and a call from outside the class cannot begin until the static constructor has finished. The default Lazy mode also covers two threads making the first call together: one table is built and both callers see it. The one unsafe moment is a call made from within the static constructor itself before the identifiers are assigned, and I have the comment on the first identifier warn about reading the fields too early.

I considered deriving the pair instead of spelling it out. Reflection over the public static fields, swapping the Default prefix for Resource, would need no table, but it turns a field name into behaviour, and a misspelt name would only show up at run time. Pairing by position in two arrays would make declaration order matter, which is fragile in a list where the label identifier sits in the middle. Explicit entries cost a line per slot, but the compiler checks every name. Keying on BrushId is another option, but a property-changed handler holds an identifier and would first have to translate it.

For a property outside the Default family I return null instead of throwing. A handler that sees every property change on an object will pass in plenty of unrelated identifiers, and forcing it to guard each call with a try block would defeat the purpose. FrameworkElement.WidthProperty gives null, and so does ResourceLabelBrushProperty, because the lookup goes in one direction only. A null argument is different: it is a mistake by the caller, and the dictionary lookup already raises ArgumentNullException for it. I leave out the reverse lookup, since a second table or a scan would add surface without a clear need.

Some comments have to follow. The maintenance advice above the Resource list names a counterpart, a wrapper property and a Register call for each new slot, and it now has to name the table entry as well, since a forgotten entry would quietly make the lookup answer null. The remark about the label identifier's position should say that the pairing does not rely on it. The comment on the first identifier says each field is null until the static constructor has run, which would be wrong for the new Lazy field, so it should speak of identifier fields. The header should mention the table too.

Existing users are unaffected. The identifier fields keep their names, types and order, so the static constructor that fills them and the protected instance constructor compile as before. The file needs System for Lazy and System.Collections.Generic for Dictionary, both from the standard library, and the additions stick to plain syntax that asks nothing new of the compiler.

A test should walk the public static fields by reflection, take every one whose name starts with Default, and check that GetResourceProperty returns the field with the same remainder after Resource. That catches both a missing entry and two entries crossed by a copying slip, which the compiler cannot notice because every identifier has the same type. Two small cases complete it: an unrelated property and a Resource identifier should both give null.

@@ -5,16 +5,20 @@
  * readonly and receive their values through out arguments in the static constructor. Apart from a
  * field initializer, that constructor is the only place C# lets such fields be written. The CLR
  * wrapper properties pass these identifiers to GetValue and SetValue, so each wrapper reads and
- * writes only through its own field.
+ * writes only through its own field. The table at the end of the class pairs each Default
+ * identifier with its Resource counterpart, and GetResourceProperty looks the pair up.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DevExpress.Garsator.Scheduling.Common {
 	public abstract partial class BrushProviderBase {
 		/// <summary>
-		/// Each field is null until the static constructor has run. C# runs that constructor before
-		/// any static field of the class is first read from outside and before any instance is
-		/// created, so callers outside the class never observe the null.
+		/// Each identifier field is null until the static constructor has run. C# runs that
+		/// constructor before any static field of the class is first read from outside and before
+		/// any instance is created, so callers outside the class never observe the null. Static
+		/// field initializers run earlier still, so they must not read these fields.
 		/// </summary>
 		public static readonly DependencyProperty DefaultHeaderForegroundProperty;
 		public static readonly DependencyProperty DefaultHeaderBackgroundProperty;
@@ -50,8 +54,9 @@
 		public static readonly DependencyProperty DefaultCellForegroundBrushProperty;
 		/// <summary>
 		/// The Resource identifiers mirror the Default list name for name and in the same order. A
-		/// brush slot added to one list needs its counterpart here, plus a wrapper property and a
-		/// Register call in the static constructor.
+		/// brush slot added to one list needs its counterpart here, an entry pairing the two in
+		/// CreateResourceByDefault, plus a wrapper property and a Register call in the static
+		/// constructor.
 		/// </summary>
 		public static readonly DependencyProperty ResourceHeaderForegroundProperty;
 		public static readonly DependencyProperty ResourceHeaderBackgroundProperty;
@@ -78,7 +83,8 @@
 		public static readonly DependencyProperty ResourceDarkCellDarkBorderBrushProperty;
 		/// <summary>
 		/// Sits in the same mid-list position as DefaultLabelBrushProperty, so the two halves stay
-		/// aligned when compared line by line.
+		/// aligned when compared line by line. GetResourceProperty does not depend on the position;
+		/// it pairs the identifiers through explicit entries.
 		/// </summary>
 		public static readonly DependencyProperty ResourceLabelBrushProperty;
 		public static readonly DependencyProperty ResourceCellSelectionBrushProperty;
@@ -87,5 +93,50 @@
 		/// Last identifier; the static constructor's Register chain likewise ends with this field.
 		/// </summary>
 		public static readonly DependencyProperty ResourceCellForegroundBrushProperty;
+
+		// Built on first use: the identifiers are still null when this initializer runs.
+		static readonly Lazy<Dictionary<DependencyProperty, DependencyProperty>> resourceByDefault =
+			new Lazy<Dictionary<DependencyProperty, DependencyProperty>>(CreateResourceByDefault);
+
+		/// <summary>
+		/// Returns the Resource identifier of the brush slot that the given Default identifier
+		/// belongs to, or null when the property is not one of the Default identifiers.
+		/// </summary>
+		public static DependencyProperty GetResourceProperty(DependencyProperty defaultProperty) {
+			DependencyProperty resourceProperty;
+			resourceByDefault.Value.TryGetValue(defaultProperty, out resourceProperty);
+			return resourceProperty;
+		}
+		static Dictionary<DependencyProperty, DependencyProperty> CreateResourceByDefault() {
+			return new Dictionary<DependencyProperty, DependencyProperty> {
+				{ DefaultHeaderForegroundProperty, ResourceHeaderForegroundProperty },
+				{ DefaultHeaderBackgroundProperty, ResourceHeaderBackgroundProperty },
+				{ DefaultHeaderBorderBrushProperty, ResourceHeaderBorderBrushProperty },
+				{ DefaultHeaderTodayForegroundProperty, ResourceHeaderTodayForegroundProperty },
+				{ DefaultHeaderTodayBackgroundProperty, ResourceHeaderTodayBackgroundProperty },
+				{ DefaultHeaderTodayBorderBrushProperty, ResourceHeaderTodayBorderBrushProperty },
+				{ DefaultNavigationButtonNormalForegroundProperty, ResourceNavigationButtonNormalForegroundProperty },
+				{ DefaultNavigationButtonNormalBackgroundProperty, ResourceNavigationButtonNormalBackgroundProperty },
+				{ DefaultNavigationButtonNormalBorderBrushProperty, ResourceNavigationButtonNormalBorderBrushProperty },
+				{ DefaultNavigationButtonHoverForegroundProperty, ResourceNavigationButtonHoverForegroundProperty },
+				{ DefaultNavigationButtonHoverBackgroundProperty, ResourceNavigationButtonHoverBackgroundProperty },
+				{ DefaultNavigationButtonHoverBorderBrushProperty, ResourceNavigationButtonHoverBorderBrushProperty },
+				{ DefaultNavigationButtonPressedForegroundProperty, ResourceNavigationButtonPressedForegroundProperty },
+				{ DefaultNavigationButtonPressedBackgroundProperty, ResourceNavigationButtonPressedBackgroundProperty },
+				{ DefaultNavigationButtonPressedBorderBrushProperty, ResourceNavigationButtonPressedBorderBrushProperty },
+				{ DefaultNavigationButtonDisabledBackgroundProperty, ResourceNavigationButtonDisabledBackgroundProperty },
+				{ DefaultNavigationButtonDisabledBorderBrushProperty, ResourceNavigationButtonDisabledBorderBrushProperty },
+				{ DefaultLightCellBackgroundProperty, ResourceLightCellBackgroundProperty },
+				{ DefaultLightCellLightBorderBrushProperty, ResourceLightCellLightBorderBrushProperty },
+				{ DefaultLightCellDarkBorderBrushProperty, ResourceLightCellDarkBorderBrushProperty },
+				{ DefaultDarkCellBackgroundProperty, ResourceDarkCellBackgroundProperty },
+				{ DefaultDarkCellLightBorderBrushProperty, ResourceDarkCellLightBorderBrushProperty },
+				{ DefaultDarkCellDarkBorderBrushProperty, ResourceDarkCellDarkBorderBrushProperty },
+				{ DefaultLabelBrushProperty, ResourceLabelBrushProperty },
+				{ DefaultCellSelectionBrushProperty, ResourceCellSelectionBrushProperty },
+				{ DefaultCellTodayHighlightBrushProperty, ResourceCellTodayHighlightBrushProperty },
+				{ DefaultCellForegroundBrushProperty, ResourceCellForegroundBrushProperty }
+			};
+		}
 	}
 }
